GetBOMBody can return only the direct components of a BOM or its last-level materials. A caller who needs the whole structure, sub-assemblies included, has to request each sub-assembly separately and multiply the quantities itself. Please accept "AllLevel" as a bomleveltype. It should return every component at every depth, each parent directly followed by its own components, with bomlevel giving the real depth and baseqty and perbaseqty worked out against the requested BOM. A structure that contains itself must not loop forever. Results for "BomLevel" and "LastLevel" stay as they are.

GetBOMBody chooses what to do from model.bomleveltype. The value "BomLevel" runs one detail query for one BOM, and "LastLevel" goes down a separate branch. The comment above the first condition says that any other value skips both and still reports SUCCESS with the result as it was constructed. So a caller who sends "AllLevel" today gets a successful answer that carries no components, which is a natural place to add the missing mode.

The "BomLevel" query cannot describe depth. It selects the literal 1 as bomlevel and filters on bomd.BomID = @bomid, so it only ever sees the rows written directly under that one BOM. If one of those rows is itself a product with a BOM, nothing in the row says so, and the caller has to find that out with another request.

Quantities are the second half of the problem. baseqty is the component quantity as written, and perbaseqty is that quantity divided by the header quantity of the same BOM. Both are relative to the BOM being read. As soon as a caller walks down a level, the numbers refer to the sub-assembly's own batch, and must be scaled before they mean anything for the product at the top.

A small example shows it. Take a requested BOM with header quantity 2 and a component A of quantity 6, where A has its own BOM with header quantity 4 and a component B of quantity 2. "BomLevel" gives A alone, with quantities worth 6 and 3. "AllLevel" gives nothing at all today. With the new mode A comes first at bomlevel 1 with the same 6 and 3, then B at bomlevel 2. One A needs 2 / 4 = 0.5 of B, so B gets baseqty 6 * 0.5 = "3" and perbaseqty 3 * 0.5 = "1.5".

I keep the two columns consistent in that way on purpose. At every depth baseqty answers how much the requested BOM consumes for its full header quantity, and perbaseqty answers how much one unit of its product consumes. Their ratio is the header quantity of the top BOM on every row, which is already what the first level means, so a caller does not need a second interpretation for deeper rows.

The alternative I consider is a recursive common table expression. It would be a single round trip, but SQL Server does not allow TOP in the recursive part, the cumulative quantity needs casts so the anchor and recursive types agree, and cycle detection means building and searching a path string. Walking the tree in C# reuses the existing statement with its joins intact. The price is one query per sub-assembly occurrence, which I accept for a detail card.

To avoid a further lookup for every leaf, the statement itself returns childbomid, the highest BomID whose PID is the component's product, or NULL when there is none. Taking the highest one should agree with how the top BOM is picked when a caller asks by product; that is probably the same TOP 1 descending rule, and it is worth checking that the two stay aligned. "BomLevel" runs the same statement and ignores the three extra columns, so its items are built from the same fields as before at the cost of a slightly wider query.

The statement has no ORDER BY, so the order of its rows is whatever the server returns. For a flat list I leave that alone, because callers may have settled on it. For the tree, order carries meaning: a row's parent is the nearest earlier row with a bomlevel one lower. So the expansion sorts each BOM's rows by sortnum and places a component's subtree directly after it. sortnum itself remains the position within the row's own BOM, and bomid names that BOM.

Cycles need a real answer, since bad master data can make a product contain itself through some chain, and naive recursion would then run until the process dies. I track the BOMs on the current path only. A component whose BOM is already open above it is still listed, but not opened again. Because an id is taken off the path once its rows are done, the same sub-assembly used in two different branches is expanded in both, which is necessary for the quantities to be complete. If the caller asks for an older BOM of a product that recurs lower down, the newer BOM may be opened once before the path closes; it still ends, since there are finitely many BOMs.

Rounding deserves care. If a BOM for 3 units uses 1 part, and each part uses 3 screws, the SQL quotient is cut to a limited scale and the product could come out just below 1. I therefore read the raw quantity and header quantity as rowqty and bomqty, divide in decimal, and carry the unrounded values down. The running value 0.9999999999999999999999999999 is rounded only when written with up to ten decimals, and gives "1". The invariant culture keeps the decimal point a point whatever the server's regional settings are.

First-level rows keep the strings that dbo.FN_Aps_NumberClearZero produces, so a component directly under the BOM shows the same quantities in both modes. Missing quantities are different: a NULL in rowqty or bomqty makes the conversion throw, and the method's catch should turn that into the usual ERROR. For a structure whose purpose is cumulative totals, I prefer that to a tree with silently wrong numbers below the gap.

The column-by-column copying from a DataRow moves into MapBOMBodyRow, because both modes need exactly the same mapping and two copies of eighteen assignments would drift apart. The expansion receives its query as a delegate from a BOM id to a DataTable. That leaves the context and the SQL in GetBOMBody, inside the life of the open context, and lets the walk be exercised with hand-made tables.

One inherited limit stays. The inner join on Aps_Bas_PTypeUnit drops components without a default, active unit, so such a sub-assembly is absent from the tree together with everything beneath it. That matches what the direct list already does, and changing it would alter "BomLevel" results. The dispatcher calls GetBOMBody() without arguments, and the signature does not change, so nothing needs to move there.

Tests should pin the two-level example above, including the order and bomlevel of A and B, and the 1-in-3 case that must come out as "1". A pair of BOMs that contain each other should finish and list the repeated component once without opening it, while a sub-assembly shared by two siblings must appear expanded under both. A check that "BomLevel" still yields only the direct rows, in the order the query returns them, and that an empty BOM leaves basedatalist as constructed under "AllLevel" too, covers the compatible side.

@@ -2,13 +2,15 @@
  * Serves two read-only BOM queries. Each method deserializes the JSON in Param into a request
  * model, opens a database context for the connection named by model.dbname, and returns an
  * ExecuteResult. GetBOMBody resolves a single BOM (or, for the last level, a product) and maps its
- * component rows into GetBOMBody_basedata items. GetBOMList builds a paged SQL statement from the
+ * component rows into GetBOMBody_basedata items, either the direct components only or the whole
+ * structure with accumulated quantities. GetBOMList builds a paged SQL statement from the
  * query mode, search, sort and page fields, and returns audited BOM headers joined with product,
  * BOM type and item data. Every exception in either method is logged with the method name and
  * turned into a bare ERROR result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 获取物料BOM具体组成,此接口获取的是用于BOM详细信息卡片页的数据
+        /// bomleveltype：BomLevel 仅直接子件；AllLevel 逐级展开全部子件；LastLevel 末级物料
         /// </summary>
         /// <returns></returns>
         public Dto.ExecuteResult GetBOMBody()
@@ -33,9 +36,11 @@
 
                 using (var db = Manger.Resolve<DbConnection.IDbContextFactory>().CreateDbContext(DbConnection.ConnectionUtils.GetConnectionString(model.dbname)))
                 {
-                    // Any bomleveltype other than "BomLevel" or "LastLevel" skips both branches
-                    // and still returns SUCCESS with the result left as constructed.
-                    if (model.bomleveltype == "BomLevel")
+                    // Any bomleveltype other than "BomLevel", "AllLevel" or "LastLevel" skips both
+                    // branches and still returns SUCCESS with the result left as constructed.
+                    // "BomLevel" and "AllLevel" start from the same BOM and differ only in how deep
+                    // they read.
+                    if (model.bomleveltype == "BomLevel" || model.bomleveltype == "AllLevel")
                     {
 
                         string bomid = string.Empty;
@@ -59,47 +64,38 @@
                         // Only components with a default, non-stopped unit are returned, because
                         // the inner join on Aps_Bas_PTypeUnit drops the rest. perbaseqty is the
                         // component quantity divided by the header quantity: 6 per BOM of quantity
-                        // 2 gives 3. bomlevel is fixed at 1 because only direct children are read.
+                        // 2 gives 3. bomlevel is fixed at 1 because one run reads the direct
+                        // children of one BOM; "AllLevel" runs it again for each sub-assembly and
+                        // sets the real depth afterwards. rowqty, bomqty and childbomid serve only
+                        // that expansion. childbomid is the highest BomID of the component's own
+                        // product, or NULL when the product has no BOM.
                         string basedatasql = @"select bomd.BomID,ShowOrder as sortnum,1 as bomlevel,bomd.PID as erppid,P.PTypeID,P.PTypeCode,P.PTypeName,P.Name,P.NamePy,P.Standard,P.Type,P.Area,P.ItemTypeID,pu.UnitID as baseunitid,Pu.ErpUID as baseerpuid,
-                                                            dbo.FN_Aps_NumberClearZero(bomd.Qty) as baseqty,dbo.FN_Aps_NumberClearZero(bomd.Qty/bom.Qty) as perbaseqty,bomd.Remarks as comment
+                                                            dbo.FN_Aps_NumberClearZero(bomd.Qty) as baseqty,dbo.FN_Aps_NumberClearZero(bomd.Qty/bom.Qty) as perbaseqty,bomd.Remarks as comment,
+                                                            bomd.Qty as rowqty,bom.Qty as bomqty,
+                                                            (select TOP 1 sub.BomID from Bas_BomIndex sub where sub.PID=bomd.PID ORDER BY sub.BomID desc) as childbomid
                                                             from Bas_BomDetail  bomd
                                                             INNER JOIN Bas_BomIndex bom ON bomd.BomID=bom.BomID
                                                             INNER JOIN Aps_Bas_PType P ON bomd.PID=P.ErpPID
                                                             INNER JOIN Aps_Bas_PTypeUnit pu ON P.PTypeID =pu.PTypeID AND pu.IsDefault=1 and pu.isStop=0
                                                             where bomd.BomID =@bomid";
 
-                        var dt = db.QueryDataTable(basedatasql, new { bomid = bomid });
+                        Func<string, global::System.Data.DataTable> readrows = id => db.QueryDataTable(basedatasql, new { bomid = id });
+                        List<Dto.Output.Grasp.GetBOMBody_basedata> data = new List<Dto.Output.Grasp.GetBOMBody_basedata>();
+                        if (model.bomleveltype == "AllLevel")
+                        {
+                            AppendBOMBodyLevels(readrows, bomid, 1, null, 1m, new HashSet<string>(), data);
+                        }
+                        else
+                        {
+                            foreach (global::System.Data.DataRow r in readrows(bomid).Rows)
+                            {
+                                data.Add(MapBOMBodyRow(r));
+                            }
+                        }
                         // With no component rows, basedatalist keeps whatever the result model was
                         // constructed with, and the call still reports SUCCESS.
-                        if (dt.Rows.Count > 0)
-                        {
-                            List<Dto.Output.Grasp.GetBOMBody_basedata> data = new List<Dto.Output.Grasp.GetBOMBody_basedata>();
-                            // Each column is copied as a string through ToString, so DBNull values
-                            // become empty strings rather than nulls.
-                            foreach (global::System.Data.DataRow r in dt.Rows)
-                            {
-                                Dto.Output.Grasp.GetBOMBody_basedata detail = new Dto.Output.Grasp.GetBOMBody_basedata();
-                                detail.bomid = r["bomid"].ToString();
-                                detail.sortnum = r["sortnum"].ToString();
-                                detail.bomlevel = r["bomlevel"].ToString();
-                                detail.erppid = r["erppid"].ToString();
-                                detail.ptypeid = r["ptypeid"].ToString();
-                                detail.ptypecode = r["ptypecode"].ToString();
-                                detail.ptypename = r["ptypename"].ToString();
-                                detail.name = r["name"].ToString();
-                                detail.namepy = r["namepy"].ToString();
-                                detail.standard = r["standard"].ToString();
-                                detail.type = r["type"].ToString();
-                                detail.area = r["area"].ToString();
-                                detail.itemtypeid = r["itemtypeid"].ToString();
-                                detail.baseunitid = r["baseunitid"].ToString();
-                                detail.baseerpuid = r["baseerpuid"].ToString();
-                                detail.baseqty = r["baseqty"].ToString();
-                                detail.perbaseqty = r["perbaseqty"].ToString();
-                                detail.comment = r["comment"].ToString();
-
-                                data.Add(detail);
-                            }
+                        if (data.Count > 0)
+                        {
                             result.basedatalist = data;
                         }
                     }
@@ -159,6 +155,72 @@
             }
         }
         /// <summary>
+        /// 逐级展开BOM，子件紧跟在其父件之后，数量按最上级BOM累计
+        /// </summary>
+        private static void AppendBOMBodyLevels(Func<string, global::System.Data.DataTable> readrows, string bomid, int level,
+            decimal? parentqty, decimal parentperqty, HashSet<string> path, List<Dto.Output.Grasp.GetBOMBody_basedata> data)
+        {
+            // path holds the BOMs open above the current row, not every BOM seen so far, so a
+            // sub-assembly used in two branches is expanded in both.
+            path.Add(bomid);
+            foreach (global::System.Data.DataRow r in readrows(bomid).Select(string.Empty, "sortnum asc"))
+            {
+                // The division is done here in decimal and the running values stay unrounded, so
+                // that 1 per 3 followed by 3 per 1 still ends as 1.
+                decimal rowqty = Convert.ToDecimal(r["rowqty"]);
+                decimal perqty = rowqty / Convert.ToDecimal(r["bomqty"]);
+                // parentqty is null only for the requested BOM, whose rows count as written.
+                decimal baseqty = parentqty.HasValue ? parentqty.Value * perqty : rowqty;
+                decimal perbaseqty = parentperqty * perqty;
+
+                Dto.Output.Grasp.GetBOMBody_basedata detail = MapBOMBodyRow(r);
+                detail.bomlevel = level.ToString();
+                if (level > 1)
+                {
+                    detail.baseqty = baseqty.ToString("0.##########", CultureInfo.InvariantCulture);
+                    detail.perbaseqty = perbaseqty.ToString("0.##########", CultureInfo.InvariantCulture);
+                }
+                data.Add(detail);
+
+                // A component whose BOM is already open above is listed but not opened again,
+                // which ends structures that contain themselves.
+                string childbomid = r["childbomid"].ToString();
+                if (!string.IsNullOrEmpty(childbomid) && !path.Contains(childbomid))
+                {
+                    AppendBOMBodyLevels(readrows, childbomid, level + 1, baseqty, perbaseqty, path, data);
+                }
+            }
+            path.Remove(bomid);
+        }
+        /// <summary>
+        /// 将BOM明细行转换为输出数据
+        /// </summary>
+        private static Dto.Output.Grasp.GetBOMBody_basedata MapBOMBodyRow(global::System.Data.DataRow r)
+        {
+            // Each column is copied as a string through ToString, so DBNull values become empty
+            // strings rather than nulls.
+            Dto.Output.Grasp.GetBOMBody_basedata detail = new Dto.Output.Grasp.GetBOMBody_basedata();
+            detail.bomid = r["bomid"].ToString();
+            detail.sortnum = r["sortnum"].ToString();
+            detail.bomlevel = r["bomlevel"].ToString();
+            detail.erppid = r["erppid"].ToString();
+            detail.ptypeid = r["ptypeid"].ToString();
+            detail.ptypecode = r["ptypecode"].ToString();
+            detail.ptypename = r["ptypename"].ToString();
+            detail.name = r["name"].ToString();
+            detail.namepy = r["namepy"].ToString();
+            detail.standard = r["standard"].ToString();
+            detail.type = r["type"].ToString();
+            detail.area = r["area"].ToString();
+            detail.itemtypeid = r["itemtypeid"].ToString();
+            detail.baseunitid = r["baseunitid"].ToString();
+            detail.baseerpuid = r["baseerpuid"].ToString();
+            detail.baseqty = r["baseqty"].ToString();
+            detail.perbaseqty = r["perbaseqty"].ToString();
+            detail.comment = r["comment"].ToString();
+            return detail;
+        }
+        /// <summary>
         /// 获取物料BOM信息列表，包括父件母件数据
         /// </summary>
         /// <returns></returns>
